Undoing or redoing a text change leaves the caret at the start of the box instead of where the text changed. In a long text the user cannot see what the step did and has to hunt for it. The caret should land right after the changed region and be scrolled into view. This should work the same whichever way the step runs, because the step that reverses it is built the same way. Steps that leave the text as it was should not move the caret, and nothing else about undo should change.

Today `Execute` asks the store to focus the target box, then casts `Keyboard.FocusedElement` to `TextBox` twice. It reads the current text into `replaced` and assigns the stored `fValue`. It then registers `replaced` with `caller.AddTextUndoData` so the step can be run back. Assigning `Text` on a WPF `TextBox` throws away the caret position and puts the caret at index 0. Nothing here puts it back. The item holds the whole old text and nothing about where the edit was, so after an undo the user sees the box jump to its top.

The item does not need to remember a position to fix this. At the moment of `Execute` it holds both texts, the one being replaced and the one being restored. The place where they differ is exactly the place the user cares about. I can derive it from the two strings: take the common prefix, take the common suffix within what is left, and the changed region in the new text runs from the prefix length to `after.Length - suffix`. Putting the caret at the end of that region is what most editors do after undo.

I considered two other ways and rejected both. One is to pass the caret index into the constructor. But `UndoSystem` builds items with `new TextUndoItem(value)`. The reverse step is created inside the store from `AddTextUndoData(replaced, this.FocusedElement)`, whose signature I cannot change from this class. A stored caret would only cover one direction, and redo would still jump to the top. Computing the spot from the two texts covers both directions with no change to the store or to callers. The other way is to select the restored text. That is more intrusive, and for a pure deletion the selection would be empty anyway. So I only move the caret.

I will cast the focused element once into a local `box`. This makes the code easier to read and changes no behaviour. A non-`TextBox` still throws `InvalidCastException`, and a null focus still fails on `.Text`. The existing comment about the cast stays true. After assigning, I read `box.Text` back as the "after" string, so the index I compute is valid for what the box really holds, even if the control normalises the value. The call to `AddTextUndoData` stays before `FocusedElement` is cleared, as the comment there requires.

Placing the caret goes into one private static helper with two small helpers for the prefix and suffix lengths. The helper normalises null to `String.Empty`. If the texts are equal it returns without touching the caret. Otherwise it sets `CaretIndex` and scrolls to the line of that index. `GetLineIndexFromCharacterIndex` can return -1 when the box has no valid layout yet, so I only call `ScrollToLine` for a non-negative line. The suffix scan is limited to `Math.Min(a.Length, b.Length) - prefix`, so prefix and suffix never overlap. Without that limit, runs of repeated characters would give a region end before its start. `Math` lives in `System`, which is already imported.

Two examples. First, the box holds "Hello world!" and the undo restores "Hello world". Today the caret ends at 0. With the new code the prefix is 11, the suffix limit is 11 − 11 = 0, so the suffix is 0 and the caret goes to 11 − 0 = 11, the end of the text where the "!" was. Second, the box holds "abXcd" and the restore gives "abcd". The prefix is 2, because 'X' differs from 'c'. The suffix limit is 4 − 2 = 2, and both "d" and "c" match, so the suffix is 2. The caret goes to 4 − 2 = 2, between "b" and "c", exactly where the stray "X" was removed.

Edge cases. For "aaa" becoming "aa", the prefix is 2 and the suffix limit is 0, so the caret goes to 2, which is the end of the text and a sensible spot. An empty restored text gives prefix 0, suffix 0 and caret 0. Restoring into an empty box puts the caret at the end of the restored text. A step that changes nothing is left alone, so undoing a no-op does not yank the view.

Nothing else in the class needs to change. `StoresDataFrom` and `HasSameTarget` still return false. The constructor keeps its signature, so `new TextUndoItem(value)` in the store compiles and behaves as before apart from the caret. I will update the class summary to say that the caret is moved to the changed region. A test should pin down the caret index for a single-character insertion and a deletion, a change in the middle of the text, the repeated-character case, and the case where both texts are equal and the caret is not moved.

@@ -10,6 +10,8 @@
     /// This class is used to Undo Changes of TextBoxes.
     /// Warning. The Size of This Object might be large, because it contains the whole text of the TextBox.
     /// As opposed to most other Undo-Mechanisms, this one stores the textvalue as an internal value.
+    /// After restoring, the caret is placed at the end of the region in which the text changed and
+    /// scrolled into view, so the user can see what the step did.
     /// </summary>
     public class TextUndoItem : UndoItem
     {
@@ -35,9 +37,12 @@
             // written through Keyboard.FocusedElement, and the cast throws if focus is on anything
             // else.
             caller.OnSetFocused(this);
-            Object focused = Keyboard.FocusedElement;
-            String replaced = ((TextBox)focused).Text;
-            ((TextBox)focused).Text = this.fValue;
+            TextBox box = (TextBox)Keyboard.FocusedElement;
+            String replaced = box.Text;
+            box.Text = this.fValue;
+            // Assigning Text moves the caret to the start of the box. Put it at the spot this step
+            // changed instead, using the text the box really holds now.
+            PlaceCaretAtChange(box, replaced, box.Text);
             // The text it replaced is registered with the store, so the step can be run back. This
             // call needs FocusedElement, so it must come before FocusedElement is cleared.
             caller.AddTextUndoData(replaced, this.FocusedElement);
@@ -71,5 +76,61 @@
             return false;
         }
         #endregion UndoItem
+
+        #region Caret placement
+        /// <summary>
+        /// Moves the caret of the box to the end of the region in which the two texts differ and
+        /// scrolls that line into view. If the texts are equal, the caret is not moved.
+        /// </summary>
+        /// <param name="box">The TextBox that now holds <paramref name="after"/>.</param>
+        /// <param name="before">Text before the step.</param>
+        /// <param name="after">Text after the step.</param>
+        private static void PlaceCaretAtChange(TextBox box, String before, String after)
+        {
+            before = before ?? String.Empty;
+            after = after ?? String.Empty;
+            if (String.Equals(before, after, StringComparison.Ordinal))
+            {
+                return;
+            }
+            int prefix = CommonPrefixLength(before, after);
+            int suffix = CommonSuffixLength(before, after, prefix);
+            int changeEnd = after.Length - suffix;
+            box.CaretIndex = changeEnd;
+            int line = box.GetLineIndexFromCharacterIndex(changeEnd);
+            if (line >= 0)
+            {
+                box.ScrollToLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters both texts share at their start.
+        /// </summary>
+        private static int CommonPrefixLength(String a, String b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int i = 0;
+            while (i < max && a[i] == b[i])
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Counts the characters both texts share at their end, without reaching into the common prefix.
+        /// </summary>
+        private static int CommonSuffixLength(String a, String b, int prefix)
+        {
+            int max = Math.Min(a.Length, b.Length) - prefix;
+            int i = 0;
+            while (i < max && a[a.Length - 1 - i] == b[b.Length - 1 - i])
+            {
+                i++;
+            }
+            return i;
+        }
+        #endregion Caret placement
     }
 }
